In the video options menu, changing the Full Screen choice throws away the resolution the player has just picked. Choose a windowed size, step to full screen and back out of curiosity, and the menu has returned to the current window size. Likewise, a scaled full-screen resolution goes back to the display's native one. It is easy to miss and then apply the wrong size. While the menu is open, each full-screen choice, windowed or a given display, should come back with the resolution last selected for it. A choice visited for the first time should start where it does today.

The Full Screen handler moves _adapterIndex one step, wrapping at both ends, and then calls InitialiseResolutions with its default argument. The comment beside that call states the result: the selection jumps to the display's native resolution, or to the current windowed size when windowed. Nothing in the handler looks at what was selected before the step, so the earlier pick is lost as soon as the index changes.

The cause is that _resolutionIndex is the only record of the player's pick, and it only has meaning against the _resolutions array of the moment. The rebuild resets it to 0 and then searches for an exact width and height match with the active size. An index therefore can't be carried across the rebuild; the size itself has to be kept, and it has to be kept separately for each full-screen choice, because a size that suits a window may not be on offer for a display.

I keep a dictionary from adapter index to ResolutionOption for the life of the screen. The key is the value _adapterIndex already uses, with -1 for windowed, so windowed mode needs no special case. At the top of the handler, before the index moves, I store the currently selected entry under the outgoing index. After the rebuild I look up the incoming index and, if something is stored there, select that size again. Recording at this one point covers stepping through resolutions and choosing from the picker alike, since both end up in _resolutionIndex.

I considered building the memory into InitialiseResolutions itself, but that method also serves the initial setup, and its job of pointing at the active size is worth leaving alone. Another route is to keep one remembered size for everything, but then a windowed 1600x900 could leak into full screen whenever that list happens to contain it. What I do need from InitialiseResolutions is its matching loop, so I move it into a small helper, SelectResolution, which both places call. The helper leaves the current selection untouched when nothing matches.

That last property gives the fallback for free. The rebuild has already chosen its usual starting entry before the remembered size is tried, so a remembered size that the new list no longer offers simply leaves that entry in place. On the first visit to a choice the dictionary has no value for it, the lookup fails, and the starting entry is the same as now. During the initial setup the dictionary is empty and isn't consulted at all.

Take one display and a window currently at 1280x720. The player selects 1600x900, steps to On and then back to Off. Under the present lines the second step rebuilds the windowed list and lands on 1280x720. With the memory, the first step stores 1600x900 under -1, the second finds it there, and the menu shows 1600x900 again. In the other direction, suppose the menu is in full screen on a 1920x1080 display with 1280x720 selected. Going to Off and back to On gives 1920x1080 today, and gives 1280x720 afterwards, provided the list still contains it.

With several displays, stepping past one without touching its resolution stores whatever was selected there, normally its native size, so the next pass shows the same thing. The one subtle case is a desktop mode that changes while the menu is open: an older size that is still on offer wins over the new native one. I accept that, because the handler can't tell a deliberate native pick from an untouched one, and the memory goes away with the screen. The comment above the rebuild call has to change too, since it would otherwise claim that every switch jumps to the native resolution.

Tests should pin down the round trip in both directions, a first visit still starting at the native or current windowed size, separate memories for two displays, and the fallback when a stored size is missing from the rebuilt list. The options menu builds a new VideoOptionsMenuScreen from the screen manager each time it opens this one, so nothing remembered carries over into the next visit, and the constructor call stays as it is.

@@ -57,6 +57,12 @@
         private int _adapterIndex;
         private int _resolutionIndex;
         private ResolutionOption[] _resolutions;
+        /// <summary>
+        /// Resolution last selected for each full-screen choice while this screen is open, keyed by
+        /// _adapterIndex, so -1 holds the windowed one. A choice gets its entry when the player
+        /// moves away from it.
+        /// </summary>
+        private readonly Dictionary<int, ResolutionOption> _rememberedResolutions = new Dictionary<int, ResolutionOption>();
         private bool _isVerticalSyncEnabled;
         /// <summary>
         /// Holds custom options only while quality is Custom and is null otherwise.
@@ -294,8 +300,15 @@
 
             // Initialize _resolutionIndex to match the current settings
             _resolutionIndex = 0;
-            // Only an exact width and height match counts; otherwise the first entry stays
-            // selected.
+            SelectResolution(width, height);
+        }
+
+        /// <summary>
+        /// Points _resolutionIndex at the entry of _resolutions with the given size. Only an exact
+        /// width and height match counts; otherwise the current selection is left as it is.
+        /// </summary>
+        private void SelectResolution(int width, int height)
+        {
             for (var i = 0; i < _resolutions.Length; i++)
             {
                 if (width == _resolutions[i].Width && height == _resolutions[i].Height)
@@ -312,6 +325,10 @@
         /// </summary>
         private void FullScreenChanged(object sender, OptionChangedEventArgs e)
         {
+            // Remember the selection by size, before _adapterIndex moves on, because an index into
+            // _resolutions means nothing once the list is rebuilt.
+            _rememberedResolutions[_adapterIndex] = _resolutions[_resolutionIndex];
+
             var adaptersCount = GraphicsAdapter.Adapters.Count;
             var navigation = e.RequestedNavigation;
 
@@ -329,9 +346,15 @@
                     _adapterIndex = -1;
             }
 
-            // Uses isUpdating = true, so after switching displays the selection jumps to that
-            // display's native resolution, or to the current windowed size when windowed.
+            // Uses isUpdating = true, so a choice visited for the first time starts at that
+            // display's native resolution, or at the current windowed size when windowed.
             InitialiseResolutions();
+
+            // A choice visited before gets its own selection back. If the rebuilt list no longer
+            // offers that size, the starting resolution from above stays selected.
+            ResolutionOption rememberedResolution;
+            if (_rememberedResolutions.TryGetValue(_adapterIndex, out rememberedResolution))
+                SelectResolution(rememberedResolution.Width, rememberedResolution.Height);
         }
 
         private void ResolutionChanged(object sender, OptionChangedEventArgs e)
